Delimited metadata files are read one physical line at a time, so a quoted value that contains a line break is torn apart: the rest of the value becomes a bogus extra row, and the record count is too high. Notes and address columns commonly contain such breaks.

A quoted value that runs over several lines should load as one value in one row. The header, the record count, paging and line lookup should all count records in the same way. Files without such values must load as they do now, and an opening quote that never closes must not swallow the rest of the file.

Every line read here goes through File.ReadLines. GetFileLinesCount skips one line and counts the others, GetFileLine picks one by index, and the two GetFileLines overloads return either the lines at given indices or everything after the first. All four therefore treat a line of the file as a record. That holds only while no value contains a line break, and a delimited file is allowed to put one inside quotes.

Take a file with the header `ID,Notes,Owner`, then `1,"first`, then `second",A`, then `2,plain,B`. It holds two records. Today GetFileLinesCount returns 3, because three physical lines follow the header. The paging loop asks GetFileLines for indices starting at startIndex + 1, so with startIndex 0 and a count of 2 it gets `1,"first` and `second",A`, and the record with ID 2 slips to the next page.

The splitter cannot repair this. GetEntityValues receives one string, and `1,"first` simply does not contain the second half of the note or the owner. Whatever it returns for `second",A` is equally wrong, since that text starts in the middle of a value. The join has to happen before the string reaches it, where the lines are still in order and the next one can be fetched.

So I put the fix beneath the four helpers: a private ReadRecords that they all use in place of File.ReadLines. It hands the physical lines to JoinQuotedLines, which yields one string per record. For the file above the records are the header, `1,"first` and `second",A` joined by a line break, and `2,plain,B`. GetFileLinesCount then gives 2, and the page of two gets both records whole.

Fixing only the paging loop would be smaller but worse. The total and the page contents have to agree on what a record is, or a pager built on the total would ask for pages that hold nothing. The header has the same need: if a column title contains a break, the first record spans two lines, and both the count and the page offset must step over all of it. One shared source of records gives me that without further bookkeeping.

To decide whether a line leaves a quote open, I add EndsInsideQuotes, which takes the line, the delimiter and the state carried over from the line before. Inside quotes, a doubled quote is skipped as a pair and a single one closes the value. For `1,"first` it returns true, and for `second",A` with the state true it returns false, which completes the record.

Outside quotes I am deliberately strict: a quote opens a value only at the start of a field, with leading blanks allowed. Inch marks and similar stray quotes are common in unquoted text. In `3,5" pipe,C` the quote follows a 5, so the line does not count as open and stays a record of its own, exactly as today. Toggling on every quote would be simpler, but it would glue that row to the next one.

The harder case is a field that does open with a quote and never closes, such as `4,"open`. Reading on until the end of the file would turn one bad row into the loss of every row after it. JoinQuotedLines therefore keeps the lines it has looked at in a pending list. If the quote is still open when the file ends or the line limit is reached, it yields the first line alone and starts again from the second, so nothing is dropped.

The limit is a constant, MaxLinesPerRecord, set to 1000. It bounds both the memory held and the work wasted on a broken quote, and it is far above what a note or an address needs. A value longer than that falls back to line by line, which is what happens to every broken value now. I prefer that to a limit that throws, because a load that works today should not start to fail.

One ambiguity remains, and I accept it. If `4,"open` is followed by a line that begins with its own quoted field, such as `"5",x`, the first quote of that line looks like the close of the open value, and the two lines become one record. Nothing in the format distinguishes this from a genuine break inside a value. The damage ends where the quotes balance, and the file is malformed to begin with.

The delimiter matters because field starts depend on it. ReadRecords takes it from ProductSettings.JetTextDelimiter with a comma as the fallback, which is the rule the class comment gives for GetEntityValues. It reads the setting once per call and passes it down, so one pass over the file cannot change its mind halfway. Since File.ReadLines does not say which terminator it removed, the joined lines get Environment.NewLine between them.

For a file without quotes the result is the same as now. EndsInsideQuotes returns the incoming state at once when a line has no quote, so each line is yielded unchanged, blank ones included, and indices and counts match. An empty file still yields nothing, so GetFileLine still gives null and the count is 0. File.ReadLines is still called at the moment a helper is called, not on first enumeration, so a missing file surfaces at the same point.

The method names and signatures stay, although "line" in them now means a record; renaming public members would cost callers more than it explains, so I say it in the comments. Elsewhere in the program, callers use GenerateConnectionString and GetSheetNames, and neither depends on these helpers. Any other code that calls GetFileLinesCount or GetFileLines directly will see records too, which is probably what it wants, but it is worth checking for anyone who uses the index as a physical line number.

Tests should pin the sample file: a count of 2, and index 1 returning the joined record. Beside it belong a header with a break in a title, a value containing a doubled quote just before the break, `3,5" pipe,C` staying on its own, and an unclosed `4,"open` followed by plain rows that must all survive. A plain file should return the same lines before and after, and a value of exactly 1000 lines should join while one of 1001 should not.

@@ -4,7 +4,9 @@
  * MetadataFile and MetaddataSheetName, or passes them to the three-argument IsValidMetadataTable,
  * which builds the table's columns from the header and records the data row count.
  * ReadMetadataFileAsPage then loads one page of rows at a time into that same table. Text lines
- * are split by GetEntityValues using the ProductSettings delimiter or a comma. The class also
+ * are split by GetEntityValues using the ProductSettings delimiter or a comma. A quoted value may
+ * run over several lines of the file; such lines are joined first, so the header, the count and
+ * the pages all work on whole records rather than on physical lines. The class also
  * builds OLE DB connection strings and checks a file's registry association.
  */
 #region Using
@@ -34,6 +36,12 @@
         private static ProductSettings _productSettings;
 
         /// <summary>
+        /// The most physical lines one text record may span. A quote still open after this many
+        /// lines is taken as a stray one, and its line is then read as a record of its own.
+        /// </summary>
+        private const int MaxLinesPerRecord = 1000;
+
+        /// <summary>
         /// The one table shared by all loads. The .xlsx paths replace this reference with the table
         /// OpenXmlManager returns, so a caller holding an earlier result of
         /// ExtractedMetadataTable() can end up with a stale table.
@@ -114,7 +122,7 @@
         /// <summary>
         /// Returns a string array of cell values separated by commas
         /// </summary>
-        /// <param name="line">This string represents the contents of a cell delimited by commas</param>
+        /// <param name="line">One record of delimited text; a quoted value in it may contain line breaks</param>
         /// <returns>string[]</returns>
         public static string[] GetEntityValues(string line)
         {
@@ -435,8 +443,8 @@
                         errorMessage = "Metadata file is empty. Please select a valid metadata file.";
                     }
 
-                    // The count skips the header line, so a file with only a header gives 0
-                    // records.
+                    // The count skips the header record, so a file with only a header gives 0
+                    // records. A record whose quoted value spans several lines counts once.
                     totalRecordCount = GetFileLinesCount(MetadataFile);
                 }
                 catch (Exception ee)
@@ -632,8 +640,9 @@
 
                     var lineIndices = Enumerable.Range(startIndex + 1, count);
 
-                    // Each page reads the file from its start and tests every line index against
-                    // the requested range.
+                    // Each page reads the file from its start and tests every record index against
+                    // the requested range. The indices count records, as the total does, so a
+                    // quoted value with line breaks does not shift the rows of later pages.
                     foreach (string line in GetFileLines(_fileToLoad, lineIndices))
                     {
                         try
@@ -686,29 +695,122 @@
 
         public static int GetFileLinesCount(string path)
         {
-            // Counts the lines after the first, streaming the file rather than loading it whole;
+            // Counts the records after the first, streaming the file rather than loading it whole;
             // an empty file gives 0.
-            return (from line in File.ReadLines(path).Skip(1) select line).Count();
+            return ReadRecords(path).Skip(1).Count();
         }
 
         internal static string GetFileLine(string path, int indexOfLine)
         {
-            return File.ReadLines(path).ElementAtOrDefault<string>(indexOfLine);
+            return ReadRecords(path).ElementAtOrDefault<string>(indexOfLine);
         }
 
         public static IEnumerable<string> GetFileLines(string fileName, IEnumerable<int> lineIndices)
         {
-            // Indices are zero-based over every line, header included. The result is lazy, so the
-            // file is opened and read only when the caller enumerates it.
-            return File.ReadLines(fileName).Where((l, i) => lineIndices.Contains(i));
+            // Indices are zero-based over every record, header included. The result is lazy, so
+            // records are put together only as the caller enumerates it.
+            return ReadRecords(fileName).Where((l, i) => lineIndices.Contains(i));
         }
 
         #region Internal function
 
         internal static IEnumerable<string> GetFileLines(string fileName)
         {
-            // All lines after the header, read lazily on enumeration.
-            return File.ReadLines(fileName).Skip(1);
+            // All records after the header, read lazily on enumeration.
+            return ReadRecords(fileName).Skip(1);
+        }
+
+        /// <summary>
+        /// Reads a delimited text file as records. A record is one line, or several when a quoted
+        /// value contains line breaks.
+        /// </summary>
+        private static IEnumerable<string> ReadRecords(string path)
+        {
+            _productSettings = new ProductSettings();
+
+            string delimiter = _productSettings.JetTextDelimiter;
+            if (delimiter == string.Empty) delimiter = ",";
+
+            return JoinQuotedLines(File.ReadLines(path), delimiter);
+        }
+
+        /// <summary>
+        /// Joins each line that ends inside a quoted value with the lines that complete it.
+        /// </summary>
+        private static IEnumerable<string> JoinQuotedLines(IEnumerable<string> lines, string delimiter)
+        {
+            // Lines already read but not yet returned as part of a record.
+            List<string> _pendingLines = new List<string>();
+
+            using (IEnumerator<string> _reader = lines.GetEnumerator())
+            {
+                while (_pendingLines.Count > 0 || _reader.MoveNext())
+                {
+                    if (_pendingLines.Count == 0) _pendingLines.Add(_reader.Current);
+
+                    int lineCount = 1;
+                    bool insideQuotes = EndsInsideQuotes(_pendingLines[0], delimiter, false);
+
+                    while (insideQuotes && lineCount < MaxLinesPerRecord)
+                    {
+                        if (lineCount == _pendingLines.Count)
+                        {
+                            if (!_reader.MoveNext()) break;
+                            _pendingLines.Add(_reader.Current);
+                        }
+
+                        insideQuotes = EndsInsideQuotes(_pendingLines[lineCount], delimiter, insideQuotes);
+                        lineCount++;
+                    }
+
+                    // The quote never closed: return the first line alone and start again from the
+                    // second, so that one stray quote cannot swallow the rows after it.
+                    if (insideQuotes) lineCount = 1;
+
+                    yield return string.Join(Environment.NewLine, _pendingLines.Take(lineCount));
+                    _pendingLines.RemoveRange(0, lineCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a quoted value is still open at the end of the line. insideQuotes is the
+        /// state in which the previous line ended.
+        /// </summary>
+        private static bool EndsInsideQuotes(string line, string delimiter, bool insideQuotes)
+        {
+            if (line.IndexOf('\"') < 0) return insideQuotes;
+
+            // Only a quote at the start of a field opens a value, so 5" pipe stays on its line.
+            bool fieldStart = !insideQuotes;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char eleChar = line[i];
+
+                if (insideQuotes)
+                {
+                    if (eleChar == '\"')
+                    {
+                        // A doubled quote is a literal one and does not close the value.
+                        if (i < line.Length - 1 && line[i + 1] == eleChar)
+                            i++;
+                        else
+                            insideQuotes = false;
+                    }
+                }
+                else if (eleChar == '\"' && fieldStart)
+                {
+                    insideQuotes = true;
+                    fieldStart = false;
+                }
+                else if (eleChar.ToString() == delimiter)
+                    fieldStart = true;
+                else if (!char.IsWhiteSpace(eleChar))
+                    fieldStart = false;
+            }
+
+            return insideQuotes;
         }
 
         #endregion
